A client that asks to connect while another client's connect is still in progress waits with no upper bound. If that first attempt stalls, the waiting client hears nothing and keeps a worker thread occupied. Let the owner of the server optionally limit this wait, and tell subscribers which client gave up. The attempt in progress must be left alone, and without a limit clients wait as they do today.

When `Connection` finds `_rfConnection` set and the engine not connected, it assumes that another client is opening the connection and sleeps on `_statisticsLock` in slices of 1000 ms. Only two things end the loop: `IsConnected` becomes true, or `_rfConnection` becomes null. If the attempt in progress reaches neither state, the waiting client loops forever. `Connect` has returned long before that, so the caller has neither a result nor a way to tell a slow attempt from a stalled one, and each such client holds a thread pool thread.

I want an optional limit, expressed as a nullable `TimeSpan` property with null meaning no limit. The server is built by a factory that passes five constructor arguments, so a settable property leaves that call alone, where a new constructor parameter would disturb it. For the outcome I considered reusing `ConnectFailed`, but it carries only a reason and no client, so subscribers would probably read it as the failure of the shared connection. Going through `MarkConnectionFailed` would be worse, because its name and its use in the failure path suggest that it ends the attempt everybody else is waiting for. A separate event, `ConnectWaitExpired`, that carries the client says exactly what happened and touches nothing shared.

The clock starts before the lock is requested, so time spent queueing for `_statisticsLock` counts too. The limit cannot interrupt the lock acquisition itself; it is checked once the lock is held. The check sits inside the loop, so a client whose limit has passed still joins if the connection is up by then, and still opens its own if the earlier one has been released. Each sleep is the smaller of the time left and 1000 ms, rounded up so that a fraction of a millisecond does not become a zero-length wait. I compare elapsed time with the limit before subtracting, which keeps even an extreme negative `TimeSpan` from overflowing; zero or less simply means not waiting at all.

Take a limit of 2.5 seconds and an attempt that never finishes. Today the client sleeps 1000 ms again and again without end. With the limit it sleeps about 1000, 1000 and 500 ms, then the event is published with that client and the worker returns. With the limit left null, every sleep is 1000 ms and the loop ends on the same two conditions as now. If the connection comes up after 1.2 seconds, the client notices at its next wake-up, around 2 seconds, and joins normally.

A client that has given up gets no `ConnectionAcquired` from that request, even if the shared connection succeeds later, so it has to call `Connect` again; the comments should say so, and the summary on `Connect` needs the third outcome. Tests should pin down that an expired wait raises the new event once with the right client, raises no `ConnectFailed` and leaves the pending connection in place, that a null limit keeps waiting, and that a connection completed within the limit is still joined.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -57,6 +58,22 @@
         /// engine, and the IsConnected value at that moment.
         /// </summary>
         public event ProtectedEventHandler<IGNSSEngineClient, IReceiverConfiguration, bool> ConnectionAcquired;
+
+        /// <summary>
+        /// Raised from Connection with a client that gave up waiting for another client's connect
+        /// because ConnectWaitLimit ran out. The connect in progress is not affected.
+        /// </summary>
+        public event ProtectedEventHandler<IGNSSEngineClient> ConnectWaitExpired;
+
+        /// <summary>
+        /// The longest time a client waits for another client's connect to finish. Null, the
+        /// default, waits without limit; zero or less does not wait at all. Set it before calling
+        /// Connect.
+        /// </summary>
+        public TimeSpan? ConnectWaitLimit {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Parameters from the most recent successful Register; Connection passes them to the
@@ -430,8 +447,9 @@
         }
 
         /// <summary>
-        /// Returns at once; the result arrives later as ConnectionAcquired or ConnectFailed. A null
-        /// client, or one without authorization info, is ignored with no event.
+        /// Returns at once; the result arrives later as ConnectionAcquired, ConnectFailed or, when
+        /// ConnectWaitLimit is set, ConnectWaitExpired, after which the client may call Connect
+        /// again. A null client, or one without authorization info, is ignored with no event.
         /// </summary>
         public void Connect(IGNSSEngineClient gnssEngineClient) {
             ConnectState connectState = new ConnectState();
@@ -489,14 +507,30 @@
             this.DebugFormat("Requesting initial configuration for client {0}", connectionID);
 
             var connectionLock = _statisticsLock;
+            var waitLimit = ConnectWaitLimit;
+            // Started before the lock is taken, so time spent queueing for it counts as waiting.
+            var waited = Stopwatch.StartNew();
             lock (connectionLock) {
                 // A client waits here only while an earlier connect is in progress, polling once a
                 // second and releasing the lock meanwhile, so it shares that connection rather
                 // than opening another. When no connect is in progress the client skips the wait
-                // and opens the connection itself. The loop ends once IsConnected becomes true or
-                // the in-progress connection is released.
+                // and opens the connection itself. The loop ends once IsConnected becomes true,
+                // the in-progress connection is released or the wait limit runs out.
                 while (_rfConnection != null && !IsConnected) {
-                    Monitor.Wait(connectionLock, 1000);
+                    var waitMilliseconds = 1000;
+                    if (waitLimit.HasValue) {
+                        if (waited.Elapsed >= waitLimit.Value) {
+                            this.WarnFormat("Connection: {0} gave up waiting for the connect in progress to {1}", connectionID, FriendlyName);
+                            ConnectWaitExpired.Publish(ignssEngineClient);
+                            return;
+                        }
+
+                        // The last sleep is shortened so that it ends when the limit does.
+                        var remaining = (waitLimit.Value - waited.Elapsed).TotalMilliseconds;
+                        waitMilliseconds = (int)Math.Ceiling(Math.Max(1, Math.Min(remaining, 1000)));
+                    }
+
+                    Monitor.Wait(connectionLock, waitMilliseconds);
                 }
 
                 // A client joining an open connection gets the configuration already applied, not
